On the monthly analysis chart page the charts open at a size that suits the window, but the first pick from the zoom list throws that away: every chart jumps to a size unrelated to the window, so on a wide screen zooming in can make the chart narrower. Zooming should always work from the window's current size. A factor of 1 should give the size the page opens at, and other factors should scale from there. The pie panel and its two pies should follow the window in the same way, including when the page opens, keeping their present proportions.

The page has two sizing rules that know nothing of each other. Initialize reads the application host size, takes 100 off the width and, in two steps, 300 off the height, and gives the result to the general chart. doZoomChange ignores that and multiplies fixed numbers by the chosen factor: 900 by 620 for the chart and the mPie panel, 420 by 300 for chart1 and chart2. The fixed numbers only match the opening size when the host happens to be 1000 by 920.

A wide window shows the effect best. With a host of 1600 by 1000 the chart opens at 1500 by 700. Picking a factor of 1.2 today sets it to 1080 by 744, so a request to enlarge takes 420 off the width. Picking 1 afterwards gives 900 by 620, which is not where the user started, and no single factor brings the opening shape back because the proportions differ as well. With the window as the base, 1.2 gives 1800 by 840 and 1 gives 1500 by 700 again.

A small window goes wrong the other way. A host of 800 by 600 opens the chart at 700 by 300, and a factor of 1 then gives 900 by 620, larger than the whole host. Under the new rule a factor of 1 leaves it at 700 by 300, and a user who wants more picks a larger factor. That is a visible change for small windows, but it is what a zoom factor ought to mean.

The pies need their own decision. Initialize does not touch mPie, chart1 or chart2, so until the first zoom they keep whatever size the form gives them. If only the general chart followed the window, switching between it and the pie panel would show two unrelated scales. I therefore size all four from the same base, both on opening and on zoom. The panel takes the chart's size, as it already does in the zoom handler, and each pie keeps its present share of the panel, 420 of 900 across and 300 of 620 down.

Those shares are worth keeping exactly, because the form's layout probably relies on the two pies fitting side by side. For the 1600 by 1000 host at 1.2, each pie becomes 840 by about 406, and two of them take 1680 of the panel's 1800. Today the same pick gives pies of 504 by 360 in a panel of 1080. The share of the panel is the same in both cases; only the base differs. Width and height scale separately, so the pie area can become wider or flatter than today, which follows from matching the window's shape.

I could store the opening size in fields and multiply that on each zoom. I prefer to read the host size every time. It leaves no state to keep in step, and it does not matter if the zoom list raises its change event before Initialize has done its sizing, when such fields would still be zero. It also means that a user who resizes the window and then picks a factor gets charts fitted to the new size, provided the host size property is live, which it probably is. If it is not, the result is simply the opening size times the factor.

Both entry points then go through one private method that takes the factor. Initialize calls it with 1, and doZoomChange calls it with the parsed selection. That makes the promise that 1 equals the opening size true by construction. For the general chart the opening size does not move: 1200 by 900 still gives 1100 by 600. The margins of 100 and 300 and the two pie shares become named constants, since bare numbers are how the two rules drifted apart.

Some things I leave alone. The selected text is still converted to a number as before, so a non-numeric entry fails as it does today. A host no taller than 300 already yields a zero or negative chart height on opening; the shared method carries that through to the pies and to zooming, and I do not add a minimum size, because choosing one is a separate question. Resizing the window does not by itself resize the charts; that still waits for the next pick.

Nothing outside should need to change. The list action creates this class by its type, and the form casts its Action to it, probably to reach the handlers, whose public signatures stay as they are. The comments that describe fixed base sizes become false, so the header and the note above the zoom handler have to say that the window is the base.

A test should pin the sizes for a known host. At 1200 by 900 on opening, the chart and panel are 1100 by 600 and each pie is about 513.3 by 290.3. At 1.5 they become 1650 by 900 and 770 by about 435.5, where today the same pick gives 1350 by 930 and 630 by 450. Going to 1.5 and back to 1 should restore the opening sizes exactly, and a changed host size between two picks should show in the second result.

@@ -2,7 +2,8 @@
  * Shows a monthly sales or purchase analysis as a chart whose type the user picks, with a separate
  * pair of pie-chart panels. On load the chart is sized from the host window, and the title and
  * label are chosen from the queryType and flag page parameters. The radio list switches between
- * the general chart and the pie panels. The zoom list rescales all charts from fixed base sizes.
+ * the general chart and the pie panels. The zoom list rescales all charts from the current host
+ * window size, so a factor of 1 gives the size used on load.
  */
 using System;
 using CarpaClient.Common;
@@ -13,18 +14,18 @@
 {
     public class CgMonthFxChartAction : PageAction<CgMonthFxChartForm, CarpaServer.Stat.Proxy.CgMonthFxChartServiceProxy>
     {
+        //窗口中留给图表以外内容的宽和高
+        private const double HostMarginWidth = 100;
+        private const double HostMarginHeight = 300;
+        //单个饼图占饼图界面的宽高比例
+        private const double PieWidthRatio = 420.0 / 900;
+        private const double PieHeightRatio = 300.0 / 620;
+
         public override void Initialize()
         {
             base.Initialize();
-            //得到当前窗口的大小
-            double width = Galbenia.Windows.Common.UIUtils.ApplicationHostSize.Width;
-            // Height is the host height less 200, and the chart then takes a further 100 off each
-            // side: a 1200 by 900 host gives a 1100 by 600 chart.
-            double height = Galbenia.Windows.Common.UIUtils.ApplicationHostSize.Height-200;
-
-            //在实例化的时候设定柱状图的长宽
-            base.Form.chart.Width = width-100;
-            base.Form.chart.Height = height-100;
+            //在实例化的时候按窗口大小设定所有图表的长宽，相当于缩放比例为1
+            ResizeCharts(1);
 
             Ini();
         }
@@ -91,25 +92,40 @@
 
         //设置图表缩放前期准备
         //其余图表的放大通过获取下拉菜单中的值进行缩放
-        //基础数据为柱状图，可以通过原始数据的大小进行缩放
+        //基础数据为当前窗口的大小，窗口不变时，比例为1即恢复到刚打开时的大小
         //同时将两个饼图也进行常态化缩和放
         public void doZoomChange(object sender, System.EventArgs e)
         {
             //square可以将input_Parameter中获取的参数缩放放大
             double square = Convert.ToDouble(Form.factor.SelectedText);
-            // Sizes scale from fixed bases, not from the window-derived size set in Initialize,
-            // and SelectedText must parse as a number. A factor of 1.5 gives 1350 by 930 for chart
-            // and mPie, and 630 by 450 for chart1 and chart2.
-            Form.chart.Width = 900 * square;
-            Form.chart.Height = 620 * square;
+            // SelectedText must parse as a number.
+            ResizeCharts(square);
+        }
+
+        /// <summary>
+        /// 按当前窗口的大小和缩放比例设定所有图表的长宽
+        /// </summary>
+        /// <param name="square">缩放比例，1为适合窗口的大小</param>
+        private void ResizeCharts(double square)
+        {
+            // The host size is read on every call, so a zoom after the window was resized fits the
+            // new size. A 1200 by 900 host gives 1100 by 600 at a factor of 1, and 1650 by 900 at 1.5.
+            double hostWidth = Galbenia.Windows.Common.UIUtils.ApplicationHostSize.Width;
+            double hostHeight = Galbenia.Windows.Common.UIUtils.ApplicationHostSize.Height;
+            double width = (hostWidth - HostMarginWidth) * square;
+            double height = (hostHeight - HostMarginHeight) * square;
+
+            Form.chart.Width = width;
+            Form.chart.Height = height;
             //ormPie为单位销售/采购月分析/图形分析 饼状图界面,oPie为商品销售/采购月分析/图形分析 饼状图界面 两个界面的饼图
             //mPie为单位图形分析饼图，oPie为商品图形分析的饼图
-            Form.mPie.Width = 900 * square;
-            Form.mPie.Height = 620 * square;
-            Form.chart1.Width=420*square;
-            Form.chart1.Height=300*square;
-            Form.chart2.Width=420*square;
-            Form.chart2.Height=300*square;
+            Form.mPie.Width = width;
+            Form.mPie.Height = height;
+            //两个饼图保持与饼图界面的比例
+            Form.chart1.Width = width * PieWidthRatio;
+            Form.chart1.Height = height * PieHeightRatio;
+            Form.chart2.Width = width * PieWidthRatio;
+            Form.chart2.Height = height * PieHeightRatio;
         }
         public CgMonthFxChartAction(CgMonthFxChartForm form)
             : base(form)
